When generating the solar display settings fails partway, the command list is left holding the commands gathered up to that point. An unsupported inverter interface, a protocol the chosen interface cannot handle, or missing S0 parameters all throw, yet the list already contains the module disables and looks like a short but usable configuration. Sent to a CPU, it would switch modules off and set nothing up in their place. Generation should be all or nothing: a failed run leaves the command list empty, while a successful run yields the same commands in the same order, and the same exceptions are thrown as today.

Generate clears _cmdList and then lets every step write straight into it. The calc module disables go in first, then whatever the inverter interface needs, then the input channel resets, then the reflection settings. CmdList hands out that same list, live. So from the first AddRange onwards, the public result is a configuration still under construction, and nothing about it tells a complete one from an incomplete one.

That only matters because several steps can throw after something has been written. The final else in Generate throws NotImplementedException for an unknown interface. S0InverterSettings throws InvalidOperationException when S0Parameter is null. The serial and Ethernet paths throw NotImplementedException when the selected protocol does not implement an interface they accept. Two of the existing comments even state that the disables already appended stay in the list, so the behaviour is known, but it is not useful to anyone.

The leftovers are an awkward subset, too. The commands that come early are the ones that turn things off: the arithmetic and fix calc modules, S0, EOD set and read. The commands that configure a replacement come later. A truncated list is therefore not a harmless prefix; it takes function away and adds none. A caller that catches the exception and still reads CmdList gets something that looks valid.

Take an inverter interface that is none of S0, RS232, RS485 or ETH. At present the calc module disables are converted and appended, the else branch throws with the text InverterInterface, and CmdList still holds those disables. With the new code the same disables are gathered in a local list, the same exception leaves Generate, the local list goes with it, and CmdList has a Count of 0.

Take ETH with a protocol that implements only ISolarProtModbus. Today the list ends up with the calc module disables plus the S0 and EOD disables before NotImplementedException with solarProt is thrown. Afterwards the exception is identical and the list is empty. For S0 with EnableSimulation false nothing visible changes: calc disables, S0 generator commands, the S0 simulation disable, the channel resets, then reflection, in that order.

The smallest remedy would be a catch in Generate that clears _cmdList and rethrows. It gives the same end state, but it keeps every step writing to the public list and relies on a cleanup to hide that. I prefer to remove the cause: each step returns its commands, Generate gathers them in a local list, and _cmdList is filled by a single statement once the last step is through. Then there is no partial state to clean up, and each private method shows in its signature what it produces.

Another option is to check the interface, the S0 parameters and the protocol before producing anything. That would cover the throws I can name here, but not an exception raised inside one of the Calc generators, which probably have checks of their own. It would also put the rules for what is supported in two places. Gathering first and publishing last covers every failure without knowing its reason.

I keep the Clear at the very start of Generate rather than moving it next to the final AddRange. If it moved, a failed second run would leave the commands of the previous successful run in place, and those may belong to different wizard data. Stale commands are as misleading as partial ones. Empty is the only state after a failure that cannot be mistaken for a result, and the comments on the field, the property and Generate should say so.

The list instance itself has to stay the same. CmdList is documented as the live list, not a copy, so somebody may fetch it once and read it after Generate. Assigning a new list to the field would quietly break that. Clearing and refilling the existing object keeps such a reference good, and it also means the settings generator, which constructs this class from its wizard data and user parameters, needs no change.

For the return type I use IEnumerable of IO.ComSourceItem. The results of ComSourceItemBuilder.ItemList and the generators' CmdList are already passed to AddRange on a list of those items, so they are certain to convert to it, whatever their concrete types are. Steps that combine several sources build a small local list; steps with one source return it directly. Generate consumes each result at once through AddRange, so the order in which steps run is as before.

The serial and Ethernet methods both open with the same block that disables S0 and then EOD. Both blocks have to change anyway because they write to _cmdList, so I put that sequence into one private method that returns the commands and have both paths start with it. I do not merge the two methods any further: serial accepts fixed-position and Modbus protocols, Ethernet accepts only fixed-position, and keeping them apart leaves that difference easy to see.

One effect remains outside the guarantee. DisableUnusedDisplays writes -1 into the input channel parameters of the user parameter handler as it goes, so if the reflection step throws afterwards those values have already been set. That is the case today as well. Undoing it would mean remembering and restoring parameter values, and the Calc generators probably write parameters too, so a rollback here would be only partial. The promise concerns the command list, and I note the side effect on that method so that nobody reads more into it.

The comments need care, since several describe the old arrangement. The file header speaks of appending to the shared _cmdList, the field comment says it collects from every step, and the two remarks about disables staying in the list become false. Each of them has to describe the new rule instead, otherwise the next reader would look for a partial list that can no longer occur.

Tests should pin down both sides. For failure: an unsupported interface, S0 with a null S0Parameter, and Ethernet with a Modbus-only protocol each throw the same exception type as now and leave CmdList with a Count of 0, including when a successful run came first on the same instance. For success: the command sequence for S0 with and without simulation, and for a serial fixed-position and a serial Modbus protocol, equals what is produced now, a second Generate does not double it, and a CmdList reference taken before the call sees the result.

@@ -4,9 +4,10 @@
  * arithmetic and fix calc modules, commands for the inverter interface (S0, serial RS232/RS485 or
  * Ethernet), input channel resets for display lines with no variable, and reflection settings.
  * Each step either builds string arguments and converts them with ComSourceItemBuilder.ItemList,
- * or runs a Calc generator and appends that generator's CmdList to the shared _cmdList. The
- * constructor also sets the static XC4UserParamBuilder.UserParams, so a later instance replaces
- * that value.
+ * or runs a Calc generator and takes that generator's CmdList. The steps return their commands
+ * and never touch _cmdList; Generate fills it after the last step, so a run that throws leaves it
+ * empty. The constructor also sets the static XC4UserParamBuilder.UserParams, so a later instance
+ * replaces that value.
  */
 #pragma warning disable 1591
 
@@ -18,8 +19,9 @@
     internal class XC4CpuSettingsSolarDisp : IXC4SettingsGenerator
     {
         /// <summary>
-        /// Collects the commands from every step. Generate clears it first, so calling Generate
-        /// twice gives one set of commands, not two.
+        /// Holds the commands of a complete run. Generate clears it first and fills it only after
+        /// every step has succeeded, so it never holds a partial set, and calling Generate twice
+        /// gives one set of commands, not two.
         /// </summary>
         private List<IO.ComSourceItem> _cmdList = new List<IO.ComSourceItem>();
 
@@ -51,18 +53,26 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy. It is empty until Generate runs, and each call to
-        /// Generate replaces its contents.
+        /// Returns the live list, not a copy. It is empty until Generate has succeeded, and each
+        /// call to Generate replaces its contents. After a call that throws it is empty.
         /// </summary>
         public List<IO.ComSourceItem> CmdList
         {
             get { return _cmdList; }
         }
 
+        /// <summary>
+        /// Runs all steps and publishes their commands in CmdList once the last one is done. An
+        /// exception from a step is passed on to the caller and leaves CmdList empty.
+        /// </summary>
         public void Generate()
         {
-            // Clearing first lets Generate be called again without duplicating commands.
+            // Clearing first lets Generate be called again without duplicating commands, and keeps
+            // a failing run from leaving the commands of an earlier run behind.
             _cmdList.Clear();
+
+            // The steps are gathered here, not in _cmdList, because any of them may throw.
+            List<IO.ComSourceItem> cmds = new List<IO.ComSourceItem>();
             List<string> args = new List<string>();
 
             // disable measure calc modules
@@ -70,59 +80,64 @@
             args.AddRange(XC4CpuModuleDisabler.DisableCalcFixModule(0));
             // The calc module disables are converted and added first, so they come before any
             // inverter-specific command.
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(args));
+            cmds.AddRange(ComSourceItemBuilder.ItemList(args));
 
             // inverter interface & protocol
             if (_wizardData.InverterInterface == SolarDisplayConfigurator.InverterInterfaceType.S0)
             {
-                S0InverterSettings();
+                cmds.AddRange(S0InverterSettings());
             }
             else if (_wizardData.InverterInterface == SolarDisplayConfigurator.InverterInterfaceType.RS232 ||
                      _wizardData.InverterInterface == SolarDisplayConfigurator.InverterInterfaceType.RS485)
             {
                 // RS232 and RS485 share one path. The selected protocol, not the physical
                 // interface, decides which settings follow.
-                SerialInverterSettings();
+                cmds.AddRange(SerialInverterSettings());
             }
             else if (_wizardData.InverterInterface == SolarDisplayConfigurator.InverterInterfaceType.ETH)
             {
-                EthInverterSettings();
-            }
-            else
-            {
-                // Any other interface value throws, and the calc module disables already appended
-                // stay in _cmdList.
+                cmds.AddRange(EthInverterSettings());
+            }
+            else
+            {
+                // Any other interface value throws, and the calc module disables gathered so far
+                // are dropped.
                 throw new NotImplementedException("InverterInterface");
             }
 
             // disable unused displays (input channel)
-            DisableUnusedDisplays();
+            cmds.AddRange(DisableUnusedDisplays());
 
             // Runs last, after the display input channel resets.
-            ReflectionSettings();
-        }
-
-        /// <summary>
-        /// S0 path: appends the S0 generator's commands, then either the S0 simulation commands or
+            cmds.AddRange(ReflectionSettings());
+
+            // Every step has succeeded, so the set is complete and can be published.
+            _cmdList.AddRange(cmds);
+        }
+
+        /// <summary>
+        /// S0 path: returns the S0 generator's commands, then either the S0 simulation commands or
         /// a command that disables S0 simulation, so exactly one of the two follows.
         /// </summary>
-        private void S0InverterSettings()
+        private IEnumerable<IO.ComSourceItem> S0InverterSettings()
         {
             // Checked up front because the simulation branch below reads EnableSimulation from it.
             if (_wizardData.S0Parameter == null)
                 throw new InvalidOperationException("_wizardData.S0Parameter");
 
+            List<IO.ComSourceItem> cmds = new List<IO.ComSourceItem>();
+
             // S0
             Calc.XC4S0SettingsEx s0 = new Calc.XC4S0SettingsEx(_wizardData, _userParams);
             s0.Generate();
-            _cmdList.AddRange(s0.CmdList);
+            cmds.AddRange(s0.CmdList);
 
             // S0 sim
             if (_wizardData.S0Parameter.EnableSimulation)
             {
                 Calc.XC4S0SimSettings s0Sim = new Calc.XC4S0SimSettings(_wizardData, _userParams);
                 s0Sim.Generate();
-                _cmdList.AddRange(s0Sim.CmdList);
+                cmds.AddRange(s0Sim.CmdList);
             }
             else
             {
@@ -130,25 +145,20 @@
 
                 // disable s0 sim
                 args.AddRange(XC4CpuModuleDisabler.DisableS0Sim());
-                _cmdList.AddRange(ComSourceItemBuilder.ItemList(args));
-            }
+                cmds.AddRange(ComSourceItemBuilder.ItemList(args));
+            }
+
+            return cmds;
         }
 
         /// <summary>
         /// Serial path: disables the S0 module and both EOD set and read, then picks settings
         /// according to the interface the selected protocol implements.
         /// </summary>
-        private void SerialInverterSettings()
-        {
-            List<string> args = new List<string>();
-
-            // disable s0
-            args.AddRange(XC4CpuModuleDisabler.DisableS0(0));
-
-            // eod (disable set & read)
-            args.AddRange(XC4CpuModuleDisabler.DisableEOD());
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(args));
+        private IEnumerable<IO.ComSourceItem> SerialInverterSettings()
+        {
+            List<IO.ComSourceItem> cmds = new List<IO.ComSourceItem>();
+            cmds.AddRange(DisableS0AndEod());
 
             // inv solar protocol
             Solar.Protocol.ISolarProt solarProt = Solar.Protocol.SolarProtocolHandler.Protocol(_wizardData.Inverter.SelectedSolarProtocol);
@@ -157,25 +167,50 @@
             // interfaces gets fixed-position settings.
             if (solarProt is Solar.Protocol.ISolarProtFixedPos)
             {
-                this.SolarProtFixedPosSettings(solarProt as Solar.Protocol.ISolarProtFixedPos);
+                cmds.AddRange(this.SolarProtFixedPosSettings(solarProt as Solar.Protocol.ISolarProtFixedPos));
             }
             else if (solarProt is Solar.Protocol.ISolarProtModbus)
             {
-                this.SolarProtModbusSettings(solarProt as Solar.Protocol.ISolarProtModbus);
+                cmds.AddRange(this.SolarProtModbusSettings(solarProt as Solar.Protocol.ISolarProtModbus));
             }
             else
             {
                 // A protocol that implements neither interface throws, and the S0 and EOD disables
-                // already appended stay in the list.
+                // gathered above are dropped.
                 throw new NotImplementedException("solarProt");
             }
+
+            return cmds;
         }
 
         /// <summary>
         /// Same as the serial path, but only fixed-position protocols are accepted. A Modbus-only
         /// protocol selected here throws NotImplementedException.
         /// </summary>
-        private void EthInverterSettings()
+        private IEnumerable<IO.ComSourceItem> EthInverterSettings()
+        {
+            List<IO.ComSourceItem> cmds = new List<IO.ComSourceItem>();
+            cmds.AddRange(DisableS0AndEod());
+
+            // inv solar protocol
+            Solar.Protocol.ISolarProt solarProt = Solar.Protocol.SolarProtocolHandler.Protocol(_wizardData.Inverter.SelectedSolarProtocol);
+
+            if (solarProt is Solar.Protocol.ISolarProtFixedPos)
+            {
+                cmds.AddRange(this.SolarProtFixedPosSettings(solarProt as Solar.Protocol.ISolarProtFixedPos));
+            }
+            else
+            {
+                throw new NotImplementedException("solarProt");
+            }
+
+            return cmds;
+        }
+
+        /// <summary>
+        /// Opening commands of both the serial and the Ethernet path: S0 off first, then EOD.
+        /// </summary>
+        private IEnumerable<IO.ComSourceItem> DisableS0AndEod()
         {
             List<string> args = new List<string>();
 
@@ -185,38 +220,25 @@
             // eod (disable set & read)
             args.AddRange(XC4CpuModuleDisabler.DisableEOD());
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(args));
-
-            // inv solar protocol
-            Solar.Protocol.ISolarProt solarProt = Solar.Protocol.SolarProtocolHandler.Protocol(_wizardData.Inverter.SelectedSolarProtocol);
-
-            if (solarProt is Solar.Protocol.ISolarProtFixedPos)
-            {
-                this.SolarProtFixedPosSettings(solarProt as Solar.Protocol.ISolarProtFixedPos);
-            }
-            else
-            {
-                throw new NotImplementedException("solarProt");
-            }
+            return ComSourceItemBuilder.ItemList(args);
         }
 
         /// <summary>
         /// Both callers pass an as-cast that has already passed an is check, so this guard matters
         /// only for other callers.
         /// </summary>
-        private void SolarProtFixedPosSettings(Solar.Protocol.ISolarProtFixedPos solarProt)
+        private IEnumerable<IO.ComSourceItem> SolarProtFixedPosSettings(Solar.Protocol.ISolarProtFixedPos solarProt)
         {
             if (solarProt == null)
                 throw new ArgumentNullException("solarProt");
 
-            // The generator's commands are appended after the S0 and EOD disables added by the
-            // caller.
+            // The caller places the generator's commands after the S0 and EOD disables.
             Calc.SolarProtFixedPos settings = new Calc.SolarProtFixedPos(solarProt, _wizardData, _userParams);
             settings.Generate();
-            _cmdList.AddRange(settings.CmdList);
-        }
-
-        private void SolarProtModbusSettings(Solar.Protocol.ISolarProtModbus solarProt)
+            return settings.CmdList;
+        }
+
+        private IEnumerable<IO.ComSourceItem> SolarProtModbusSettings(Solar.Protocol.ISolarProtModbus solarProt)
         {
             if (solarProt == null)
                 throw new ArgumentNullException("solarProt");
@@ -225,10 +247,14 @@
             // from the serial path.
             Calc.SolarProtModbus settings = new Calc.SolarProtModbus(solarProt, _wizardData, _userParams);
             settings.Generate();
-            _cmdList.AddRange(settings.CmdList);
-        }
-
-        private void DisableUnusedDisplays()
+            return settings.CmdList;
+        }
+
+        /// <summary>
+        /// Returns the input channel resets for display lines with no variable. The new values are
+        /// also written to the user parameters, and stay there if a later step throws.
+        /// </summary>
+        private IEnumerable<IO.ComSourceItem> DisableUnusedDisplays()
         {
             List<string> args;
             List<CmdInterface.XC4Parameter> parList= new List<CmdInterface.XC4Parameter>();
@@ -250,14 +276,14 @@
             args = new List<string>();
             // The collected parameters go out together, using the set command, in line order.
             XC4ParamConverter.XC4ParamListToSetCmdList(parList.ToArray(), args, CmdInterface.XC4CpuCmdList.cmdSet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(args));
-        }
-
-        private void ReflectionSettings()
+            return ComSourceItemBuilder.ItemList(args);
+        }
+
+        private IEnumerable<IO.ComSourceItem> ReflectionSettings()
         {
             Calc.ReflectionSettings settings = new Calc.ReflectionSettings(_wizardData, _userParams);
             settings.Generate();
-            _cmdList.AddRange(settings.CmdList);
+            return settings.CmdList;
         }
     }
 }
